The special shots in the shoot state are hard to extend safely. The daily mission count is written out in full for every move, with the same dunk version repeated for forwards and centers. Two separate flags describe what the hoop does, although a move only ever wants one reaction, so every branch must set both correctly. Adding a dunk means copying all of this, and a slip miscounts a mission or plays the wrong hoop animation. Tidy this up so each rule exists once. Players should notice nothing: the same moves, odds, texts, hoop animations and mission counts.

The special moves for guards, forwards and centers each do a similar job: play an animation, put a name over the player, settle what the hoop does and count a daily mission. Today the branches spell most of that out by hand. The moves themselves work, so what I am fixing is the structure around them, and I want the result to behave exactly as it does now.

The mission counting is the most obvious repetition. It first asks whether the player is on the user's team, then whether the game mode is SINGLE, and increments either the Single or the Career mission. That shape appears six times: fade-away, double clutch, hook, the forward dunks, and then twice more in the center code if I count its halves separately from each other, with the dunk version identical in all of its copies.

Counting those precisely, there are six blocks for four kinds of mission, and three of the six are the same dunk block. Only the two mission values vary between kinds. If the rule for choosing between Single and Career ever changes, someone has to find all six, and a missed one would still compile and quietly count toward the wrong mission.

The second awkward part is the pair isAttachRing and isOnehandDunk. Together they can express four combinations, but only three mean anything: no reaction, hanging on the ring, or the one-handed animation. If both are true, Shoot_Relese plays the ring version because it tests that flag first, so a mistake is hidden by the order of an if and an else. The field comment has to explain that precedence, which tells me the type is wrong for the job.

The pair also has to be written together everywhere. The hook clears both, each of the three forward dunks sets both, each half of the center code sets both, and StopState and ActionState reset both. That is eight places to keep consistent for one piece of information. I replace the pair with a single private enum, HoopReaction, with the values None, AttachRing and OneHand, held in hoopReaction. A contradictory combination can then no longer be written.

With that in place, a forward or center move comes down to three facts: its animation, its displayed name and its hoop reaction. Play_SpecialMove takes exactly those, plays the animation, shows the text and stores the reaction, in the same sequence the branches use now. Count_DailyMission takes the Single and Career values and holds the team and mode checks. It returns before looking at the game mode when the player is not on the user's team, just as the nested conditions do.

I considered going further and describing every move in a table with weights, so that the choice itself becomes data. That suits the rolls for forwards and centers but not the guard, whose double clutch is chosen by distance, between 1.8 and 2.8. It would also mean re-expressing the existing odds as weights, with a chance of shifting a boundary by one. Small helpers remove the repetition and leave the odds readable where they are.

I also considered folding isDunk into the new enum, since every non-None reaction belongs to a dunk. I decide against it, because isDunk answers a different question: it selects the dunk sound in Shoot_Relese, and a future dunk might want no hoop reaction at all. Keeping them separate means Play_SpecialMove does not start the slide toward the goal or mark a dunk; the forward and center code still does that itself.

Take a forward with a roll of 40. Today that passes the 33 check, satisfies rand <= 50.3f, plays Shoot_ForwardDunkLong with the text BACK DUNK, sets isAttachRing to true and isOnehandDunk to false, and Shoot_Relese later calls AttachRing. With the new code the same branch passes HoopReaction.AttachRing, and Shoot_Relese compares against that value and calls AttachRing again. A roll of 60 gives BETWEEN THE LEGS and the one-handed hoop animation both before and after.

For centers I flatten the nested conditions into one chain, because the outer split at 50 existed mainly to share flags and a mission block. The boundaries need care. A roll of 25 is still the two-hand slam, 26 and 49 are still the spin dunk, 50 and 69 are still the one-hand slam, and 70 and above is still the windmill. The first two moves attach to the ring and the last two use the one-handed reaction, as today.

Both halves of the center code count the same dunk mission, so the flat chain lets me count it once after the move is chosen. A user's center in SINGLE mode with a roll of 80 increments Single_Dunk once now and once afterwards; in any other mode it is Career_Dunk. The count still happens before isDunk is set. In the forward code it stays after the slide coroutine is started, so neither order shifts.

The guard moves only adopt the mission helper. Their animation and text calls stay where they are, and since they never chose a hoop reaction, they rely on the reset in ActionState leaving hoopReaction at None. That is what the two false flags gave them. The hook passes None explicitly and still clears isDunk, so its branch says everything about itself without leaning on the reset.

Nothing outside the class should need to change. The state is attached to a game object by its type under the name Shoot, and neither the class name nor how it is created is affected. The two flags are private, and so are the enum and the field that replace them, so no other class can be reading them directly. The new signatures assume MissionType is an enum type, which is probably so given how its values are used, but the first compile will settle it.

A test should pin the mapping from roll to move, using the edges 32, 33, 50, 51, 82 and 83 for forwards and 25, 26, 49, 50, 69 and 70 for centers, checking animation, text and reaction each time. It should also check that one special move by the user's team counts exactly one mission, in SINGLE and in another mode, and that the opposing team counts none. Finally, a ring dunk followed by a plain shot should leave the hoop without a reaction the second time.

@@ -45,11 +45,23 @@
 	/// </summary>
 	bool isDunk;
 	/// <summary>
-	/// Chooses which hoop animation Shoot_Relese plays when the ball leaves the hand; isOnehandDunk
-	/// is checked only when this is false.
-	/// </summary>
-	bool isAttachRing;
-	bool isOnehandDunk;
+	/// What the hoop does when the ball leaves the hand. A move has exactly one reaction.
+	/// </summary>
+	enum HoopReaction
+	{
+		// Plain shots, guard moves and the hook.
+		None,
+		// The player hangs on the ring.
+		AttachRing,
+		// The hoop plays its one-handed dunk animation.
+		OneHand
+	}
+
+	/// <summary>
+	/// Set by Play_SpecialMove and read by Shoot_Relese; ActionState and StopState put it back to
+	/// None.
+	/// </summary>
+	HoopReaction hoopReaction = HoopReaction.None;
 
 	/// <summary>
 	/// True when a special animation replaced the plain shot; Shoot_Relese then forces timing
@@ -373,8 +385,7 @@
 		releseShoot = false;
 		finishShootAnimation = false;
 		isDunk = false;
-		isAttachRing = false;
-		isOnehandDunk = false;
+		hoopReaction = HoopReaction.None;
 		isSpecial = false;
 
 		player.inPlay.isPlayingSpecialShootAni = false;
@@ -449,11 +460,11 @@
 		else
 			Sound_Manager.PlaySound_Effect(SoundClipType.SoundClipType_Shooting);
 
-		if(isAttachRing)
+		if(hoopReaction == HoopReaction.AttachRing)
 		{
 			AttachRing();
 		}
-		else if(isOnehandDunk)
+		else if(hoopReaction == HoopReaction.OneHand)
 		{
 			Play_StandOneHandAni();
 		}
@@ -573,8 +584,7 @@
 		finishShootAnimation = false;
 		isFake = false;
 		isDunk = false;
-		isAttachRing = false;
-		isOnehandDunk = false;
+		hoopReaction = HoopReaction.None;
 		
 		player.actionState = StateDictionary.PersonalActionState.SHOOT;
 
@@ -639,6 +649,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the animation of a forward or center move, shows its name over the player and keeps
+	/// the hoop reaction for Shoot_Relese. Marking a dunk and sliding to the goal stay with the
+	/// caller.
+	/// </summary>
+	void Play_SpecialMove(StateDictionary.PlayerAnimationState aniState, string moveName, HoopReaction reaction)
+	{
+		player.animationControl.Play_StateName(aniState);
+		UI_InGame.instance.PlayerText_SetShootSpecial(moveName, player.headBone, player.team.isUserTeam);
+
+		hoopReaction = reaction;
+	}
+
+	/// <summary>
+	/// Counts one special move toward the daily missions. Only the user's team counts; every mode
+	/// other than SINGLE uses the career mission.
+	/// </summary>
+	void Count_DailyMission(MissionType singleMission, MissionType careerMission)
+	{
+		if(player.team.isUserTeam == false)
+			return;
+
+		if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
+		{
+			Account_Manager.instance.IncrementDailyMission(singleMission);
+		}
+		else
+		{
+			Account_Manager.instance.IncrementDailyMission(careerMission);
+		}
+	}
+
 	bool PlaySpecialShoot_Guard()
 	{
 		// Fade-away below 1.8, double clutch from 1.8 to 2.8, otherwise a plain shot; guard moves
@@ -650,17 +692,7 @@
 
 			UI_InGame.instance.PlayerText_SetShootSpecial("Perfect Fade Away", player.headBone, player.team.isUserTeam );
 
-			if(player.team.isUserTeam)
-			{
-				if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-				{
-					Account_Manager.instance.IncrementDailyMission(MissionType.Single_Fadeaway);
-				}
-				else
-				{
-					Account_Manager.instance.IncrementDailyMission(MissionType.Career_Fadeaway);
-				}
-			}
+			Count_DailyMission(MissionType.Single_Fadeaway, MissionType.Career_Fadeaway);
 
 			return true;
 		}
@@ -672,17 +704,7 @@
 			UI_InGame.instance.PlayerText_SetShootSpecial("All-Star Clutch", player.headBone, player.team.isUserTeam );
 
 
-			if(player.team.isUserTeam)
-			{
-				if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-				{
-					Account_Manager.instance.IncrementDailyMission(MissionType.Single_DoubleClutch);
-				}
-				else
-				{
-					Account_Manager.instance.IncrementDailyMission(MissionType.Career_DoubleClutch);
-				}
-			}
+			Count_DailyMission(MissionType.Single_DoubleClutch, MissionType.Career_DoubleClutch);
 
 			return true;
 		}
@@ -702,46 +724,24 @@
 
 			if(rand < 33)
 			{
-				player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_Hook);
-				UI_InGame.instance.PlayerText_SetShootSpecial("Marvelous hook", player.headBone , player.team.isUserTeam);
+				Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_Hook, "Marvelous hook", HoopReaction.None);
 				isDunk = false;
-				isAttachRing = false;
-				isOnehandDunk = false;
-
-				if(player.team.isUserTeam)
-				{
-					if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Single_Hookshoot);
-					}
-					else
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Career_Hookshoot);
-					}
-				}
+
+				Count_DailyMission(MissionType.Single_Hookshoot, MissionType.Career_Hookshoot);
 			}
 			else
 			{
 				if(rand <= 50.3f)
 				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_ForwardDunkLong);
-					UI_InGame.instance.PlayerText_SetShootSpecial("BACK DUNK", player.headBone , player.team.isUserTeam);
-					isAttachRing = true;
-					isOnehandDunk = false;
+					Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_ForwardDunkLong, "BACK DUNK", HoopReaction.AttachRing);
 				}
 				else if(rand <= 82.6f)
 				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_NewDunk2);
-					UI_InGame.instance.PlayerText_SetShootSpecial("BETWEEN THE LEGS", player.headBone , player.team.isUserTeam);
-					isAttachRing = false;
-					isOnehandDunk = true;
+					Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_NewDunk2, "BETWEEN THE LEGS", HoopReaction.OneHand);
 				}
 				else
 				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_ForwardDunk);
-					UI_InGame.instance.PlayerText_SetShootSpecial("SLAM DUNK", player.headBone , player.team.isUserTeam);
-					isAttachRing = true;
-					isOnehandDunk = false;
+					Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_ForwardDunk, "SLAM DUNK", HoopReaction.AttachRing);
 				}
 
 				isDunk = true;
@@ -749,17 +749,7 @@
 				// Only dunks slide the player toward the goal; the hook does not.
 				StartCoroutine(Co_MoveToGoal(0.6f , 0.4f));
 
-				if(player.team.isUserTeam)
-				{
-					if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Single_Dunk);
-					}
-					else
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Career_Dunk);
-					}
-				}
+				Count_DailyMission(MissionType.Single_Dunk, MissionType.Career_Dunk);
 			}
 
 			player.animationControl.Set_BallToAnimationBone();
@@ -778,62 +768,24 @@
 			// outcome is a dunk.
 			int rand = Random.Range(0,100);
 
-			if(rand < 50)
-			{
-				if(rand <= 25)
-				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_CenterTwoHandDunk);
-					UI_InGame.instance.PlayerText_SetShootSpecial("SLAM DUNK", player.headBone , player.team.isUserTeam );
-				}
-				else
-				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_CenterDunkLong);
-					UI_InGame.instance.PlayerText_SetShootSpecial("SPIN DUNK", player.headBone , player.team.isUserTeam);
-				}
-
-				isAttachRing = true;
-				isOnehandDunk = false;
-
-				if(player.team.isUserTeam)
-				{
-					if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Single_Dunk);
-					}
-					else
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Career_Dunk);
-					}
-				}
+			if(rand <= 25)
+			{
+				Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_CenterTwoHandDunk, "SLAM DUNK", HoopReaction.AttachRing);
+			}
+			else if(rand < 50)
+			{
+				Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_CenterDunkLong, "SPIN DUNK", HoopReaction.AttachRing);
+			}
+			else if(rand < 70)
+			{
+				Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_CenterOneHandDunk, "SLAM DUNK", HoopReaction.OneHand);
 			}
 			else
 			{
-				if(rand < 70)
-				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_CenterOneHandDunk);
-					UI_InGame.instance.PlayerText_SetShootSpecial("SLAM DUNK", player.headBone , player.team.isUserTeam);
-				}
-				else
-				{
-					player.animationControl.Play_StateName(StateDictionary.PlayerAnimationState.Shoot_NewDunk1);
-					UI_InGame.instance.PlayerText_SetShootSpecial("WINDMILL DUNK", player.headBone , player.team.isUserTeam);
-				}
-				
-				isOnehandDunk = true;
-				isAttachRing = false;
-
-				if(player.team.isUserTeam)
-				{
-					if(InPlayManager.Instance.gameMode == StateDictionary.GameModeState.SINGLE)
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Single_Dunk);
-					}
-					else
-					{
-						Account_Manager.instance.IncrementDailyMission(MissionType.Career_Dunk);
-					}
-				}
-			}
+				Play_SpecialMove(StateDictionary.PlayerAnimationState.Shoot_NewDunk1, "WINDMILL DUNK", HoopReaction.OneHand);
+			}
+
+			Count_DailyMission(MissionType.Single_Dunk, MissionType.Career_Dunk);
 
 			isDunk = true;
 
